When OCR output goes onto an existing PDF page, image and text are placed as if the media box began at zero, so on a page whose box starts elsewhere both land off the sheet's corner. Text size also ignores the page: if the page is larger or smaller than the image implies, positions are scaled but letters are not. Image and text should follow the box's corner, and text size should follow page height without shrinking to zero. Resolution should count only as set when U runs. Pages created from the image must come out unchanged.

The writer has two ways to get a page. Either U creates one from the image size, or it adopts the page it was constructed with. The first case is simple, because the new page gets a rectangle with zeros for its left and bottom sides. The adopted page is where the geometry goes wrong, and it is a real path: MUD constructs the writer with a document and a page of its own.

For an adopted page, U reads the media box only for its extents, as right minus left plus one and top minus bottom plus one. It multiplies scaleX and scaleY by the ratio of those extents to the image-derived size and then stores the extents as pageWidthPoints and pageHeightPoints. The left and bottom values themselves are used in the subtraction and then lost.

W then hands CreatePDEImage a fixed 0, 0 as the corner, and V computes left as bounds.Left times scaleX and bottom as the page height minus the scaled lower edge. Both are right only if the box starts at zero. PDF allows a media box to start anywhere, and cropped or imposed pages do have such boxes.

The second fault sits in the font size. It is the pixel height times 100 over ResolutionY, rounded, and nothing from the page enters it. Left, bottom and width all go through the rescaled factors, so on a page of another size the text sits at the right height but its letters have the size meant for the original one.

An example shows the first fault. Take an image of 2550 by 3300 pixels at 300 dpi and a media box with Left 50, Bottom 100, Right 661 and Top 891. The extents are 612 and 792, so the scales stay at 0.24. A word with Left 300, Top 100 and Height 30 gets left 72 and bottom 760.8 today, and the image starts at 0, 0. Measured from the box corner, the word belongs at 122 and 860.8, and the image at 50, 100. That is what the new lines give.

For the second fault, take the same image on a box from 0, 0 to 1223, 1583, which counts as 1224 by 1584 points. The scales become 0.48, and the word's bottom is 1584 minus 130 times 0.48, or 1521.6, both before and after. Its font size is 10 today, as if the page were half as tall. With the vertical ratio of 2 applied it becomes 20, matching the doubled position scale.

I could patch each spot: two more fields for the corner, two additions in V, two arguments in W and one more factor in the font size. That works, but it spreads one idea over four loose numbers and two methods, and this spread is probably how the corner and the font size got missed. I prefer to gather the box, the scales and the vertical ratio in one small private type that U builds and that W and V only ask. Then image and text cannot disagree about where the page is.

That type has two ways into existence, mirroring the two branches of U. The first derives everything from pixel size and resolution, with corner 0, 0 and a ratio of 1. The second takes an existing layout and fits it to a box given by corner and size. Making it immutable means a half-fitted state never exists, whereas the present code changes the scales first and the sizes afterwards, in an order that matters because the ratio divides by the old size.

I keep the arithmetic itself as it is. The rounding of the page size, the ratio against the rounded size and the formula for bottom stay the same, with the corner added in front. For a created page the corner is zero and the ratio is 1, so left, bottom, width, font size and image placement all equal today's values. An adopted page with a zero corner and the image-derived size also gets the same numbers.

Scaling the font size brings one new edge. It is a whole number, so a strong reduction can round it to zero: a height of 10 pixels at 300 dpi gives 3 today, and on a page a tenth as tall it would be 0.33, rounded to 0. A zero size would probably make the text useless, so on a shrunken page any text with a positive height gets at least 1. I limit this to ratios below 1, so that a one-pixel height at 300 dpi on a created page still yields the 0 it yields now.

Rotation needs a decision. For a page turned by 90 or 270 degrees, U swaps the two extents before it uses them, and I leave that as it is. The corner I do not swap: left and bottom name a point in the page's own coordinates, and exchanging them would move the content to an unrelated place. Whether rotated pages need more than the swap is a separate question that I do not take up here.

One assumption has to be checked in the helper. CreatePDEImage receives 0, 0 and then pageWidthPoints and pageHeightPoints, so I read the last two as a width and a height. If they were the opposite corner instead, a zero origin would hide the difference, and a shifted box would need the corner added to both. The names passed today point to a size, and the positions are probably used directly as page coordinates, but I would confirm both before merging.

There is a small timing effect too. V reads ResolutionY each time today, so changing it after U would alter later font sizes while the scales stay fixed. With the resolution captured in the layout, U becomes its only reader. The comment on the properties already demands that they be set before U, so correct use is unaffected, but I make that comment say which values are read where. The public methods and properties keep their signatures, so MUD still works through the interface as it does now.

A test should pin the two examples above, image corner included, along with a box with a negative corner such as Left -10, where everything must shift the other way. It should also fix the created page, where 2550 by 3300 pixels at 300 dpi gives 612 by 792 points and a 30-pixel height gives size 10. Finally, the tenth-height page should give size 1 rather than 0 for the 10-pixel text.

@@ -1,9 +1,10 @@
 /*
  * Lays OCR output onto a PDF page, converting pixel coordinates to points. Calls must come in
  * order: set the properties, then call U, then W and V as needed, then X. U builds the font
- * provider, computes the pixel-to-point scales and the page size, creates or adopts the page,
- * opens its content and, for PDF/A, builds the structure dictionaries. W stretches the raster
- * image over the whole page, and V places each text string from its pixel bounds. X commits the
+ * provider, works out the page layout in points, creates or adopts the page, opens its content
+ * and, for PDF/A, builds the structure dictionaries. W stretches the raster image over the whole
+ * page, and V places each text string from its pixel bounds. On an adopted page both follow the
+ * corner and the size of its media box, and the text size follows its height. X commits the
  * content, disposes a page created here, and saves the fonts that were collected. Y and Z reach
  * the provider created in U, so they work only after U.
  */
@@ -42,13 +43,11 @@
         private ImGearPDFBasDict pdfaLeafDictionary;
         private OcrPdfFontProvider fontProvider;
         /// <summary>
-        /// Points per pixel, 72 divided by the resolution, and rescaled in U when an existing page
-        /// is given.
-        /// </summary>
-        private double scaleX;
-        private double scaleY;
-        private int pageWidthPoints;
-        private int pageHeightPoints;
+        /// Where the OCR image lies on the page, in points. U builds it from the image size and the
+        /// resolution, and fits it to the media box when an existing page is given. W and V take
+        /// every position and size from it.
+        /// </summary>
+        private PageLayout layout;
         /// <summary>
         /// True when the constructor received no page, so U creates one and X disposes it.
         /// </summary>
@@ -62,7 +61,8 @@
         private ImGearPDEFontCreateFlags fontCreateFlags;
         /// <summary>
         /// The getters are private, so callers can only set these values, and they must do so
-        /// before U, which reads them along with V and X.
+        /// before U. Only U reads the image size and the resolution; the other values are read
+        /// again by W, V or X.
         /// </summary>
         public bool UnicodeText { private get { return unicodeText; } set { unicodeText = value; } }
         public int PageHeight { private get { return pageHeight; } set { pageHeight = value; } }
@@ -114,24 +114,17 @@
             // The provider takes the current FontCreateFlags and UnicodeText, so both must be set
             // before this call.
             this.fontProvider = new OcrPdfFontProvider(new OcrPdfFontFactory(FontCreateFlags, UnicodeText));
-            // Resolution is needed to convert pixels to points
-            this.scaleX = (((Double)72) / ResolutionX);
-            // For example, at 300 dpi each scale is 0.24 points per pixel.
-            this.scaleY = (((Double)72) / ResolutionY);
-
-            // Page size in points, calculated from the OCR image size
-            this.pageWidthPoints = (Int32)(PageWidth * scaleX + 0.5);
-            // With rounding, 2550 x 3300 pixels at 300 dpi gives 612 x 792 points.
-            this.pageHeightPoints = (Int32)(PageHeight * scaleY + 0.5);
+            // Page size and scales in points, calculated from the OCR image size and resolution
+            this.layout = PageLayout.FromImage(PageWidth, PageHeight, ResolutionX, ResolutionY);
 
             // Without a given page a new one is created at the end of the document
             if (this.page == null)
             {
-                this.page = this.document.CreateNewPage(this.document.Pages.Count - 1, new ImGearPDFFixedRect(0, ImGearPDF.IntToFixed(this.pageHeightPoints), ImGearPDF.IntToFixed(this.pageWidthPoints), 0));
+                this.page = this.document.CreateNewPage(this.document.Pages.Count - 1, new ImGearPDFFixedRect(0, ImGearPDF.IntToFixed(this.layout.Height), ImGearPDF.IntToFixed(this.layout.Width), 0));
             }
             else
             {
-                // Scale to the media box of the given page
+                // Fit the layout to the media box of the given page, starting with its extents
                 Int32 numToUse = (page.MediaRect.Right - page.MediaRect.Left) + 1;
                 // Media box sides are counted inclusively: Left 0 and Right 611 give 612 points.
                 Int32 denomToUseaPageHeight = (page.MediaRect.Top - page.MediaRect.Bottom) + 1;
@@ -144,16 +137,11 @@
                     numToUse = denomToUseaPageHeight;
                     denomToUseaPageHeight = helper;
                 }
-                // The scale is multiplied by the ratio of the page size to the image-derived size.
-                // If the image gives 612 points but the page is 1224 wide, scaleX goes from 0.24
-                // to 0.48.
-                this.scaleX *= ((Double)numToUse / (Double)pageWidthPoints);
-                this.scaleY *= ((Double)denomToUseaPageHeight / (Double)pageHeightPoints);
-
-                this.pageWidthPoints = numToUse;
-                // From here on, the page's own size drives image placement in W and the vertical
-                // flip in V.
-                this.pageHeightPoints = denomToUseaPageHeight;
+                // From here on, the page's own box drives image placement in W and text placement
+                // in V. The media box need not start at zero, so its lower left corner is passed
+                // along with the extents. The corner is a point in page coordinates and is not
+                // swapped on a rotated page.
+                this.layout = this.layout.FitTo(page.MediaRect.Left, page.MediaRect.Bottom, numToUse, denomToUseaPageHeight);
             }
             // This content object receives every element from W and V until X releases it.
             this.content = this.page.GetContent();
@@ -170,9 +158,10 @@
 
         public void W(ImGearRasterPage image, ImGearCompressions compression, Boolean insertFirst)
         {
-            // The image is stretched to cover the whole page, from the origin to the page size in
-            // points. If no image is created, nothing is added.
-            using (ImGearPDEImage pdeImage = OcrPdfHelper.CreatePDEImage(document, image, compression, 0, 0, pageWidthPoints, pageHeightPoints))
+            // The image is stretched to cover the whole page: it starts at the lower left corner
+            // of the page box and takes the page size in points. If no image is created, nothing
+            // is added.
+            using (ImGearPDEImage pdeImage = OcrPdfHelper.CreatePDEImage(document, image, compression, layout.OriginX, layout.OriginY, layout.Width, layout.Height))
             {
                 if (pdeImage != null)
                 {
@@ -202,15 +191,12 @@
 
         public void V(String text, ImGearRectangle bounds, ImGearOCRFontFlags fontFlags, Boolean visibleText)
         {
-            // The font size is the pixel height times 100 over the vertical resolution, rounded:
-            // 30 pixels at 300 dpi gives 10.
-            Int32 fontSize = (Int32)((bounds.Height * 100.0 / ResolutionY) + 0.5);
-            Double left = bounds.Left * scaleX;
-            // PDF measures y from the bottom, while pixel bounds measure from the top. With a page
-            // height of 792, Top 100, Height 30 and scaleY 0.24, the result is 792 - 130 * 0.24 =
-            // 760.8.
-            Double bottom = ((pageHeightPoints - (bounds.Height + bounds.Top) * scaleY));
-            Double width = bounds.Width * scaleX;
+            // Pixel bounds become points through the layout, so the text lies on the same box that
+            // W stretches the image over.
+            Int32 fontSize = layout.ToFontSize(bounds);
+            Double left = layout.ToLeft(bounds);
+            Double bottom = layout.ToBottom(bounds);
+            Double width = layout.ToWidth(bounds);
             ImGearPDEFont font = fontProvider.E(fontFlags);
 
             // This label only names the font kind in the warning below.
@@ -249,5 +235,101 @@
         /// </summary>
         public void Y(ImGearPDEFont font) { this.fontProvider.ProportionalFontOverride = font; }
         public void Z(ImGearPDEFont font) { this.fontProvider.MonospaceFontOverride = font; }
+
+        /// <summary>
+        /// Holds the box that the OCR image covers on the page, in points, and turns pixel bounds
+        /// measured from the top left corner of the image into positions and sizes in that box.
+        /// </summary>
+        private sealed class PageLayout
+        {
+            /// <summary>
+            /// Points per pixel along each axis, including any fitting to an existing page.
+            /// </summary>
+            private readonly double scaleX;
+            private readonly double scaleY;
+            /// <summary>
+            /// Page height relative to the height the image has at its own resolution; 1 for a page
+            /// created from the image.
+            /// </summary>
+            private readonly double stretchY;
+            private readonly int resolutionY;
+
+            /// <summary>
+            /// Lower left corner of the box and its size.
+            /// </summary>
+            public int OriginX { get; private set; }
+            public int OriginY { get; private set; }
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+
+            private PageLayout(int originX, int originY, int width, int height, double scaleX, double scaleY, double stretchY, int resolutionY)
+            {
+                this.OriginX = originX;
+                this.OriginY = originY;
+                this.Width = width;
+                this.Height = height;
+                this.scaleX = scaleX;
+                this.scaleY = scaleY;
+                this.stretchY = stretchY;
+                this.resolutionY = resolutionY;
+            }
+
+            /// <summary>
+            /// Layout of a page that has the size of the image and starts at zero.
+            /// </summary>
+            public static PageLayout FromImage(int pixelWidth, int pixelHeight, int resolutionX, int resolutionY)
+            {
+                // For example, at 300 dpi each scale is 0.24 points per pixel.
+                double scaleX = ((Double)72) / resolutionX;
+                double scaleY = ((Double)72) / resolutionY;
+                // With rounding, 2550 x 3300 pixels at 300 dpi gives 612 x 792 points.
+                Int32 width = (Int32)(pixelWidth * scaleX + 0.5);
+                Int32 height = (Int32)(pixelHeight * scaleY + 0.5);
+                return new PageLayout(0, 0, width, height, scaleX, scaleY, 1.0, resolutionY);
+            }
+
+            /// <summary>
+            /// The same image stretched over another box. If this layout is 612 points wide and the
+            /// box is 1224, the horizontal scale goes from 0.24 to 0.48.
+            /// </summary>
+            public PageLayout FitTo(int originX, int originY, int width, int height)
+            {
+                double ratioX = (Double)width / (Double)Width;
+                double ratioY = (Double)height / (Double)Height;
+                return new PageLayout(originX, originY, width, height, scaleX * ratioX, scaleY * ratioY, stretchY * ratioY, resolutionY);
+            }
+
+            public Double ToLeft(ImGearRectangle bounds)
+            {
+                return OriginX + bounds.Left * scaleX;
+            }
+
+            public Double ToBottom(ImGearRectangle bounds)
+            {
+                // PDF measures y from the bottom, while pixel bounds measure from the top. With a
+                // box from 0 to 792, Top 100, Height 30 and scaleY 0.24, the result is
+                // 792 - 130 * 0.24 = 760.8.
+                return OriginY + (Height - (bounds.Height + bounds.Top) * scaleY);
+            }
+
+            public Double ToWidth(ImGearRectangle bounds)
+            {
+                return bounds.Width * scaleX;
+            }
+
+            public Int32 ToFontSize(ImGearRectangle bounds)
+            {
+                // The font size is the pixel height times 100 over the vertical resolution, times
+                // the stretch of the page, rounded: 30 pixels at 300 dpi gives 10, or 20 on a page
+                // twice as tall as the image.
+                Int32 fontSize = (Int32)((bounds.Height * 100.0 / resolutionY) * stretchY + 0.5);
+                // Text on a shrunken page keeps at least the smallest whole size.
+                if (fontSize == 0 && stretchY < 1 && bounds.Height > 0)
+                {
+                    fontSize = 1;
+                }
+                return fontSize;
+            }
+        }
     }
 }
